An air waybill's routing section can arrive with an amount for carriage, customs or insurance and, at the same time, the flag saying no such value is declared. Nothing records this today, so whoever investigates a wrong waybill cannot tell that the sender supplied contradictory data. We want each such contradiction to show up in the application's trace output on receipt, with the received values left untouched.

RoutingDto carries nullable amounts beside plain bool flags, and its own comments admit that ValueForCarriage and NoValueDeclared can both be set because nothing checks them against each other. The flag is not derived from the amount: the air waybill mapper copies NoValueDeclared, NoCustomsValue and NoInsuranceValue straight from flags on its source data. A contradictory pair therefore passes through silently, and by the time someone notices an odd waybill, the evidence of what was received is probably gone.

The moment that matters is when a message has just been read, because all members are filled and no later code has touched them. Warning from the property setters would be wrong: the amount and the flag are assigned one after the other, so a setter sees half-built state. An OnDeserialized callback fits better. The file already imports System.Runtime.Serialization, DataContractSerializer honours the attribute, and protobuf-net recognises it as well, so one private method serves both formats. I don't want to throw or clear either member, since that would change what callers receive today. No DataMember or ProtoMember is involved, so the wire contract stays as it is.

Take ValueForCarriage 1500 with NoValueDeclared true. At present the object is simply handed on. With the callback, the same object is handed on with the same values, and the trace gains a warning reading "ValueForCarriage is 1500 although NoValueDeclared is set", prefixed with the routing id. With ValueForCarriage null and NoValueDeclared true, nothing is written, because that is the ordinary way of declaring no value. Customs and insurance follow the same rule, each with its own warning, so a message with all three pairs in conflict yields three.

Two edges need a decision. An amount of 0 together with the flag still counts as a conflict, because 0 is a present amount and not a missing one; printing the amount lets a reader tell that case from a real figure. An amount of null with the flag false stays silent: a plain bool reads false when the sender omits it, so this may just be an unfinished waybill, and warning there would probably be noisy. The id can also be the empty Guid if a sender leaves it out, which makes the warning less traceable but still true. The two comments describing the missing check need to follow the new behaviour.

A test should round-trip the object through both serializers with a trace listener attached, and pin down one warning per conflicting pair, none for consistent pairs, and unchanged values afterwards. Building the object in code should trace nothing. Two things still have to be checked: that the project defines TRACE, without which the calls are compiled away, and that protobuf-net builds its model at run time, since a precompiled model may refuse a private callback.

@@ -2,9 +2,10 @@
  * Routing and value section of an air waybill, covering the route and carriers, currency, declared
  * values, insurance and requested flights. Amounts are nullable decimals set beside plain bool
  * flags. A missing amount and a "no value" flag are therefore separate fields, and this type does
- * nothing to keep them in step.
+ * nothing to keep them in step; it only traces a warning when both arrive set.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -82,8 +83,8 @@
 		public bool OtherChargesIndicator { get; set; }
 
 		/// <summary>
-		/// ValueForCarriage and NoValueDeclared can both be set at once, since nothing here checks
-		/// them against each other.
+		/// ValueForCarriage and NoValueDeclared can both be set at once. Nothing here rejects that;
+		/// a warning is traced after deserialization.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(150)]
@@ -139,5 +140,30 @@
 		[DataMember]
 		[ProtoMember(260)]
 		public string ChargeCode { get; set; }
+
+		/// <summary>
+		/// Runs after deserialization and traces one warning for each amount that arrived together
+		/// with its "no value" flag. The values are left as received.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceContradictoryValues(StreamingContext context)
+		{
+			TraceIfContradictory("ValueForCarriage", ValueForCarriage, "NoValueDeclared", NoValueDeclared);
+			TraceIfContradictory("ValueForCustoms", ValueForCustoms, "NoCustomsValue", NoCustomsValue);
+			TraceIfContradictory("AmountOfInsurance", AmountOfInsurance, "NoInsuranceValue", NoInsuranceValue);
+		}
+
+		private void TraceIfContradictory(string amountName, decimal? amount, string flagName, bool flag)
+		{
+			// An amount of zero counts as present; only null means that no amount was sent.
+			if (!flag || !amount.HasValue)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Routing {0}: {1} is {2} although {3} is set.",
+				AirWaybillRoutingId, amountName, amount.Value, flagName);
+		}
 	}
 }
